A tablet waybill row gives a contract delivery quantity and a loaded quantity, but never says whether either is a piece count or a plain quantity. For fixed-length timber the two can be in different units, so comparing them can mislead whoever checks the loading. Each row should state the unit of each figure and how far the load is over or under its delivery, leaving that blank when the figures are not comparable. Existing values stay as they are.

The row fills `contractDeliveryQuantity` from `PiecesCalc` when `isTimberContractRow` holds and from the plain quantity otherwise. It fills `loadQuantity` from `quantity2` when `isTimberLoadRow` holds and from the plain quantity otherwise. Both decisions are made in local variables and then forgotten. What leaves the constructor is two bare decimals, and a consumer has no means of knowing which branch produced either of them.

This matters because the two decisions are independent. The contract side looks at `LengthFixed` on the contract goods, while the load side looks at `length_fixed` on its own article. Take a timber article whose contract goods have a fixed length of 4, but whose article has no fixed length. With `PiecesCalc` at 120 and a load quantity of 5.4, the row today carries 120 and 5.4, which reads like a huge shortfall although one is a piece count and the other is not. With the new fields the same row still carries 120 and 5.4, but `contractDeliveryInPieces` is true, `loadInPieces` is false and `loadDifference` is null.

I could expose only the two unit flags and let the tablet subtract. Then every consumer has to repeat the rule about when subtraction is allowed, and the constructor is the one place that already knows it. Converting one side so that units always match is another route, but it would change figures that callers receive now, so I leave both quantities alone and refuse the comparison instead. The difference also requires the load and the delivery to have the same article id. The row takes the load's article first and falls back to the delivery's, which suggests the two may differ, and subtracting amounts of different goods says nothing useful.

For an ordinary case, a non-timber article with 10 contracted and 8 loaded shows just 10 and 8 today. The new row adds false for both flags and a `loadDifference` of -2. I choose loaded minus contracted so that a negative value means short and a positive one means over, and the field comment says so. The arithmetic is on nullable decimals, so a missing quantity on either side gives null without an extra check.

Rows with only one side need care. The flags are nullable: a row built from a load alone, as one caller does, gets null for `contractDeliveryInPieces` rather than a false that would claim a plain quantity. A delivery without a load gets null for `loadInPieces` in the same way, and both kinds of row have a null difference. One delivery may probably be filled by several loads, each giving its own row. The difference therefore covers only the load in that row, and its comment warns against reading it as the amount left on the delivery. A total over several loads does not belong in a class that sees one load at a time.

Constructor signatures and existing fields keep their meaning, so callers need no adjustment. The rows probably reach the tablet as serialised output, in which case three extra members appear there; whether the client tolerates unknown members still has to be checked. Tests should pin the matching plain case, matching timber on both sides, the mixed-unit case with the same article, two different articles, and each one-sided row. The mixed-unit case matters most, since an article check alone would let it through.

@@ -21,11 +21,21 @@
             // load needs one on its article.
             var isTimberContractRow = delivery != null && delivery.contract_goods.LengthFixed>0 && delivery.article?.IsTimber==true;
             var isTimberLoadRow = load != null && load.article?.length_fixed>0 && load.article?.IsTimber==true;
+            // The two checks above read the length from different places, so even the same article
+            // can be in pieces on one side and in plain quantity on the other. Such figures, and
+            // figures of different articles, must not be subtracted from each other.
+            var isSameArticle = load?.article != null && load.article.id == delivery?.article?.id;
+            var isQuantityComparable = isSameArticle && isTimberLoadRow == isTimberContractRow;
             // Timber delivery rows use PiecesCalc instead of quantity; for example, a fixed-length
             // timber row shows its computed piece count.
             this.contractDeliveryQuantity = isTimberContractRow ? (decimal?)delivery.PiecesCalc : delivery?.quantity;
             // Timber loads use quantity2 in place of quantity; with no load this is null.
             this.loadQuantity = isTimberLoadRow ? load.quantity2 : load?.quantity;
+            // A side that the row does not have gets null, not false.
+            this.contractDeliveryInPieces = delivery != null ? (bool?)isTimberContractRow : null;
+            this.loadInPieces = load != null ? (bool?)isTimberLoadRow : null;
+            // Also null when either quantity is missing.
+            this.loadDifference = isQuantityComparable ? this.loadQuantity - this.contractDeliveryQuantity : null;
             this.articleName = load?.article?.name_full ?? delivery?.article?.name_full;
             this.articleId = load?.article?.id ?? delivery?.article?.id;
             this.miniBundleTotal = load?.article?.minibundle_total ?? delivery?.article?.minibundle_total;
@@ -51,5 +61,24 @@
         public int? contractGoodsRowNumber;
         public int? contractDeliveryNumber;
         public string loadComment;
+
+        /// <summary>
+        /// True if contractDeliveryQuantity is a piece count, false if it is a plain quantity,
+        /// null if the row has no delivery.
+        /// </summary>
+        public bool? contractDeliveryInPieces;
+
+        /// <summary>
+        /// True if loadQuantity is a piece count, false if it is a plain quantity, null if the
+        /// row has no load.
+        /// </summary>
+        public bool? loadInPieces;
+
+        /// <summary>
+        /// Loaded minus contracted quantity: negative when short, positive when over. Null if the
+        /// two are of different articles or units. Covers only the load of this row, so it is not
+        /// the amount left on a delivery that has several loads.
+        /// </summary>
+        public decimal? loadDifference;
     }
 }
